SetVideo only works on an object that already has a mesh collider. Before Start has run, or on an object that never had a box collider, it changes the visible mesh and then fails on the collider, leaving the two out of step. Setting a shape should work whether Start has run or not and whatever collider the object began with. It should leave one mesh collider matching the chosen template and no box collider. An object that already has a mesh collider should not gain a second one from Start. Unknown shapes must still change nothing.

The weakness is a hidden ordering rule between Start and SetVideo. Start is the step that supplies a MeshCollider, and it does so only inside the branch where a BoxCollider is found. Each case of the switch in SetVideo then assigns sharedMesh on whatever GetComponent<MeshCollider>() returns, with no provision for there being none. The comment in Start admits the dependency: the mesh collider is there when a box collider was present. Nothing makes that true at the moment SetVideo is called.

Two kinds of object break the rule. One has a box collider but has not reached Start yet, because Unity runs Start later than the code that creates or configures the component. The scene loader fills in VideoModel fields straight on the component, so a caller that also applies the shape in that same pass is quite plausible, though I still have to check whether it does. The other kind has neither a box nor a mesh collider; for that one Start adds nothing, and SetVideo fails however late it is called.

The failure is also untidy. Take an object with a BoxCollider, no MeshCollider, and shape set to Sphere, and call SetVideo before Start. Today the first line of the Sphere case succeeds, so the object looks like a sphere. The second line then dereferences a missing component and throws. The result is a sphere on screen with a box for hit testing, and any work the caller had planned after the call is skipped.

With the new code the same input goes through one routine that reads both template meshes, sets the object's own mesh, drops the box and obtains a mesh collider, adding it because none exists. The object ends up with the sphere mesh and one MeshCollider holding the sphere template's sharedMesh. An object with no collider at all takes the same path, minus the box removal.

I need care over what happens when Start follows. Destroy on a component is deferred to the end of the frame, so if SetVideo and Start run in the same frame, Start still finds the BoxCollider. If Start kept adding a MeshCollider unconditionally, the object would then have two: the one SetVideo shaped and an extra one nobody updates. So the swap has to look for an existing MeshCollider and reuse it. Queuing the same box for destruction twice is harmless, which means the swap can safely be repeated.

That reuse changes one thing in Start by itself. An object that arrives with both a box and a mesh collider gets a second mesh collider today, and a later SetVideo updates only the one that GetComponent returns, so the other probably keeps a stale shape. Under the new code such an object keeps the one it came with. I count that as part of the same fault. What I keep as it is in Start is the condition: an object without a box collider gains nothing there, and receives a mesh collider only when a shape is really applied.

The obvious alternative is to move the swap from Start to Awake. That would cover the box collider case for active objects, but not the object with no collider, and it would still leave SetVideo relying on another method having done its work. Another option is to skip the collider line when the component is missing, which avoids the exception but accepts the mismatch between what is seen and what is hit. Having SetVideo obtain the collider it needs removes the dependency altogether.

The three cases differ only in which template they use, so I let each one hand its template's MeshFilter and MeshCollider to a shared routine instead of repeating the collider handling three times. Reading both meshes before touching the object has a further benefit: if a template lacks one of its components, the call still throws, but the video object is left as it was instead of half converted. The same filter mesh and collider sharedMesh are copied as today.

The switch keeps its three cases, and the swap happens only inside the shared routine. A shape value outside Plane, Sphere and Cube therefore still leaves the mesh and the colliders alone, box included, and the comment above the switch remains true. A caller can notice one more difference: SetVideo now removes a box collider that is still on the object when a known shape is applied, where today it ignores it. That matches what Start does to such an object, and a leftover box around a sphere would defeat the purpose. The public fields and the signature of SetVideo stay the same.

Tests should pin the order. Calling SetVideo before Start on an object with a box collider should not throw, and after Start and the end of the frame there should be exactly one MeshCollider with the template's sharedMesh and no BoxCollider. An object with no collider should gain one mesh collider from SetVideo, while Start alone should add nothing to it. Applying Sphere and then Cube should leave a single collider holding the cube's mesh, and an undefined shape value should leave the components untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up a video surface: Start derives a file path under the Avi folder from the object's name,
  * swaps a box collider for a mesh collider and replaces a Standard shader. SetVideo then copies
- * the mesh and collider shape from the VideoManager template that matches shape.
+ * the mesh and collider shape from the VideoManager template that matches shape. It makes the same
+ * collider swap itself, so it works before or after Start and on an object without any collider.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     /// </summary>
     public string url;
     /// <summary>
-    /// 形状
+    /// 形状（调用 SetVideo 后生效，Start 之前或之后均可调用）
     /// </summary>
     public VideoShapeType shape;
     /// <summary>
@@ -52,10 +53,8 @@
         }
         if (null != this.GetComponent<BoxCollider>())
         {
-            Destroy(this.GetComponent<BoxCollider>());
-            // SetVideo assigns sharedMesh on a MeshCollider, which this step supplies when a box
-            // collider was present.
-            this.gameObject.AddComponent<MeshCollider>();
+            // SetVideo may already have made this swap in the same frame; its collider is then kept.
+            UseMeshCollider();
         }
         // Reading materials gives this renderer its own copies, so the shader change touches only
         // this object.
@@ -64,6 +63,39 @@
             GetComponent<MeshRenderer>().materials[0].shader = Shader.Find("Standard (Specular setup)2");
         }
 
+    }
+
+    /// <summary>
+    /// 移除盒碰撞体，返回网格碰撞体（没有则添加）
+    /// </summary>
+    private MeshCollider UseMeshCollider()
+    {
+        BoxCollider boxCollider = this.GetComponent<BoxCollider>();
+        if (null != boxCollider)
+        {
+            Destroy(boxCollider);
+        }
+        // Destroy waits until the end of the frame, so a second call can still find the box.
+        // Reusing the mesh collider keeps that call from adding another one.
+        MeshCollider meshCollider = this.GetComponent<MeshCollider>();
+        if (null == meshCollider)
+        {
+            meshCollider = this.gameObject.AddComponent<MeshCollider>();
+        }
+        return meshCollider;
+    }
+
+    /// <summary>
+    /// 将模板的网格和碰撞体形状应用到本物体
+    /// </summary>
+    private void ApplyShape(MeshFilter templateFilter, MeshCollider templateCollider)
+    {
+        // Both template meshes are read first, so an incomplete template fails before this object
+        // is changed.
+        Mesh shapeMesh = templateFilter.mesh;
+        Mesh colliderMesh = templateCollider.sharedMesh;
+        this.gameObject.GetComponent<MeshFilter>().mesh = shapeMesh;
+        UseMeshCollider().sharedMesh = colliderMesh;
     }
 
     /// <summary>
@@ -77,16 +109,16 @@
         switch (this.shape)
         {
             case VideoShapeType.Plane:
-                this.gameObject.GetComponent<MeshFilter>().mesh = VideoManager.Instance.planeObject.GetComponent<MeshFilter>().mesh;
-                this.gameObject.GetComponent<MeshCollider>().sharedMesh = VideoManager.Instance.planeObject.GetComponent<MeshCollider>().sharedMesh;
+                ApplyShape(VideoManager.Instance.planeObject.GetComponent<MeshFilter>(),
+                    VideoManager.Instance.planeObject.GetComponent<MeshCollider>());
                 break;
             case VideoShapeType.Sphere:
-                this.gameObject.GetComponent<MeshFilter>().mesh = VideoManager.Instance.sphereObject.GetComponent<MeshFilter>().mesh;
-                this.gameObject.GetComponent<MeshCollider>().sharedMesh = VideoManager.Instance.sphereObject.GetComponent<MeshCollider>().sharedMesh;
+                ApplyShape(VideoManager.Instance.sphereObject.GetComponent<MeshFilter>(),
+                    VideoManager.Instance.sphereObject.GetComponent<MeshCollider>());
                 break;
             case VideoShapeType.Cube:
-                this.gameObject.GetComponent<MeshFilter>().mesh = VideoManager.Instance.cubeObject.GetComponent<MeshFilter>().mesh;
-                this.gameObject.GetComponent<MeshCollider>().sharedMesh = VideoManager.Instance.cubeObject.GetComponent<MeshCollider>().sharedMesh;
+                ApplyShape(VideoManager.Instance.cubeObject.GetComponent<MeshFilter>(),
+                    VideoManager.Instance.cubeObject.GetComponent<MeshCollider>());
                 break;
         }
     }
